In the salesman popup, switching off a permission does different things depending on where the user taps. Tapping the label clears the settings that depend on it; tapping the checkbox itself only hides them. A salesman who may no longer send fiscal invoices can then be saved with a sequence and serie, and one without accounts receivable can keep the right to edit releases. Switching either permission off must clear its dependent settings however it is done, and a save must never send them while the permission is off, including for salesmen already stored that way.

The popup has two parent permissions with settings hanging below them: sending fiscal invoices, with its sequence and serie, and accounts receivable, with the receive and edit-release flags. Each parent can be switched through a tap handler that flips the checkbox, or by touching the checkbox directly, which raises only CheckedChanged. The clearing of dependents sits in the tap handlers, after the flip. The CheckedChanged handlers only set the visibility of the linked section, so a direct touch hides the dependents and leaves them as they are.

The save handler does not make up for this. It keeps FiscalInvoiceSequence and FiscalInvoiceSerie whenever CheckBoxSequenceFiscalInvoice is checked, without looking at CheckBoxAllowSendFiscalInvoice. It keeps AllowEditAccountReleaseReceivable whenever its own box is checked, without looking at CheckBoxAllowAllowAccountsReceivable. Only AllowReceiveAccountsReceivable is already tied to its parent there. The user cannot notice the leftovers either, because the section that holds them has just disappeared.

Take a salesman with fiscal invoices allowed, the sequence box checked and sequence 5. The user touches CheckBoxAllowSendFiscalInvoice itself. Today the section hides, the sequence box stays checked, and the save expression yields 5. With the clearing in CheckedChanged, the sequence box goes off, the sequence and serie become null at once, and save yields null for both. On the receivable side, with the parent and the edit box both checked, a direct touch on the parent today leaves AllowEditAccountReleaseReceivable true on save; afterwards it is false.

The natural home for the clearing is CheckedChanged, since it is raised for any change of IsChecked, whether a finger or the tap handler's assignment caused it. The tap handlers can then shrink to the toggle alone, and the label path keeps its result because its assignment raises the same event. Copying the clearing into both kinds of handler would also work, but it leaves two versions of one rule to drift apart. This relies on the markup wiring both events to these handlers, which their names make very likely but which still has to be checked.

Fixing only the handlers is not enough. A record already stored with the permission off and a sequence still set, quite possibly because of this very gap, probably opens with the parent unchecked from the start, so no change to unchecked ever happens and nothing gets cleared. So the save handler has to require the parent as well: the sequence and serie survive only when both fiscal boxes are on, and the edit flag only when the receivable box and its own box are on. Saving such a record therefore cleans it, even if the user touched neither permission.

Opening the popup should not wipe anything. A checkbox starts unchecked, so binding an allowed permission raises the event with true, which skips the clearing, and binding a denied one raises nothing. In the receivable handler I also reset AllowEditAccountReleaseReceivable on the entity next to the receive flag, so both dependents are off straight away instead of one of them waiting for save. Unchecking the dependent boxes keeps the screen in step with the entity.

One difference is visible to users: someone who touches a parent box off and on again now finds its dependents cleared and has to set them again. That is already what the label does, so the two ways now agree. The list screen builds this popup with a salesman and subscribes to CallBackSalesman, and neither the constructor signature nor the event is involved, so it needs no change.

A test should switch each parent off once through the label and once through the box, and expect the same cleared state each time. It should also save an entity that starts with the parent off and sequence 5, expecting null, and one with the edit flag true under a denied receivable permission, expecting false. Finally, with both parents on and the dependent boxes checked, sequence 5 and the edit flag must come through a save unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup for creating or editing a salesman. The constructor binds the given Salesman to
  * the view and shows or hides sections according to company-wide feature flags in Session. Tap
- * handlers toggle checkboxes, two of them also clearing dependent flags, and CheckedChanged
- * handlers keep linked sections visible only while their checkbox is on. Saving derives some
+ * handlers toggle checkboxes, and CheckedChanged handlers keep linked sections visible only
+ * while their checkbox is on, two of them also clearing dependent values. Saving derives some
  * entity fields from checkbox state, validates the entity, and posts it through
  * ServiceApplicationUserApi; on success it flags the dashboard for update, raises CallBackSalesman
  * and closes the popup. A separate API call sends a new password for an existing user, and a child
@@ -74,12 +74,15 @@
 			ImageLoadingCreate.IsVisible = true;
 			LabelSave.IsVisible = false;
 
-            // An unchecked box overrides the entity: sequence and serie become null and the
-            // receivable flags false; a checked box keeps the entity's current value.
-            _entity.FiscalInvoiceSequence = CheckBoxSequenceFiscalInvoice.IsChecked ? _entity.FiscalInvoiceSequence : null;
-			_entity.FiscalInvoiceSerie = CheckBoxSequenceFiscalInvoice.IsChecked ? _entity.FiscalInvoiceSerie : null;
+			// An unchecked box, or an unchecked permission above it, overrides the entity: sequence
+			// and serie become null and the receivable flags false; otherwise the entity's current
+			// value is kept. This also cleans records stored with the permission already off.
+			bool keepSequence = CheckBoxAllowSendFiscalInvoice.IsChecked && CheckBoxSequenceFiscalInvoice.IsChecked;
+			bool keepEditRelease = CheckBoxAllowAllowAccountsReceivable.IsChecked && CheckBoxAllowEditAccountReleaseReceivable.IsChecked;
+			_entity.FiscalInvoiceSequence = keepSequence ? _entity.FiscalInvoiceSequence : null;
+			_entity.FiscalInvoiceSerie = keepSequence ? _entity.FiscalInvoiceSerie : null;
 			_entity.AllowReceiveAccountsReceivable = CheckBoxAllowAllowAccountsReceivable.IsChecked ? _entity.AllowReceiveAccountsReceivable : false;
-			_entity.AllowEditAccountReleaseReceivable = CheckBoxAllowEditAccountReleaseReceivable.IsChecked ? _entity.AllowEditAccountReleaseReceivable : false;
+			_entity.AllowEditAccountReleaseReceivable = keepEditRelease ? _entity.AllowEditAccountReleaseReceivable : false;
 			// NickName is overwritten from FirstName on every save, before validation.
 			_entity.NickName = _entity.FirstName;
 
@@ -129,13 +132,6 @@
 		void TapGestureRecognizerAllowSendFiscalInvoice_Tapped(System.Object sender, System.EventArgs e)
 		{
 			CheckBoxAllowSendFiscalInvoice.IsChecked = !CheckBoxAllowSendFiscalInvoice.IsChecked;
-			// Turning fiscal invoices off also drops the sequence and clears its values, so a
-			// later save sends no stale numbers.
-			if(!CheckBoxAllowSendFiscalInvoice.IsChecked) {
-				CheckBoxSequenceFiscalInvoice.IsChecked  = false;
-				_entity.FiscalInvoiceSequence = null;
-				_entity.FiscalInvoiceSerie = null;
-            }
 		}
 
 		void CheckBoxSequenceFiscalInvoice_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
@@ -177,6 +173,14 @@
 		void CheckBoxAllowSendFiscalInvoice_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
 		{
 			StackLayoutCheckBoxSequenceFiscalInvoice.IsVisible = e.Value;
+			// Turning fiscal invoices off, by label or by checkbox, also drops the sequence and
+			// clears its values, so a later save sends no stale numbers.
+			if (!e.Value)
+			{
+				CheckBoxSequenceFiscalInvoice.IsChecked = false;
+				_entity.FiscalInvoiceSequence = null;
+				_entity.FiscalInvoiceSerie = null;
+			}
 		}
 
 		async void TapGestureRecognizerProfile_Tapped(System.Object sender, System.EventArgs e)
@@ -230,21 +234,20 @@
 		void TapGestureRecognizerAllowAccountsReceivable_Tapped(System.Object sender, System.EventArgs e)
 		{
 			CheckBoxAllowAllowAccountsReceivable.IsChecked = !CheckBoxAllowAllowAccountsReceivable.IsChecked;
-			// Unchecking hides the dependent section and unchecks both dependent boxes; only the
-			// receive flag is reset on the entity here, the edit flag is reset on save.
-			if(!CheckBoxAllowAllowAccountsReceivable.IsChecked)
-            {
-				StackLayoutAllowReceiveAccountsReceivable.IsVisible = false;
+		}
+
+		void CheckBoxAllowAllowAccountsReceivable_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
+		{
+			StackLayoutAllowReceiveAccountsReceivable.IsVisible = e.Value;
+			// Turning accounts receivable off, by label or by checkbox, unchecks both dependent
+			// boxes and resets their flags on the entity.
+			if (!e.Value)
+			{
 				CheckBoxAllowAllowReceiveAccountsReceivable.IsChecked = false;
 				CheckBoxAllowEditAccountReleaseReceivable.IsChecked = false;
 				_entity.AllowReceiveAccountsReceivable = false;
-            }
-		}
-
-		void CheckBoxAllowAllowAccountsReceivable_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
-		{
-			// Reads IsChecked rather than e.Value; both give the new state.
-			StackLayoutAllowReceiveAccountsReceivable.IsVisible = CheckBoxAllowAllowAccountsReceivable.IsChecked;
+				_entity.AllowEditAccountReleaseReceivable = false;
+			}
 		}
 
 		void TapGestureRecognizerAllowEditAccountReleaseReceivable_Tapped(System.Object sender, System.EventArgs e)
